Settings values can be read by a nested path such as Camera/Name, but writing to one only works if the element already exists. Setting a missing nested value fails, and replacing a nested list of values always fails once old entries are present. Writes should accept nested paths of plain element names and build whatever levels are missing. A path that cannot be built must be refused with the document left as it was. Seeding a new settings file should save once, after every value is in place, so that a bad key leaves no half-filled file that later blocks seeding. Single-level paths must behave as they do now.

The class comment says that values are read and written by XPath relative to the AppConfig root, which promises that a path with several levels works in both directions. The write side keeps that promise only partly. SetSectionValue builds an XPath from the path and overwrites the first match, so a nested element that already exists can be updated. The trouble starts when nothing matches, or when a whole list has to be replaced.

When nothing matches, SetSectionValue finds or creates the root and passes the complete path to XmlUtility.CreateElementAndSetValue as the name of the new element. For a single name that is right. For Camera/Name the slash becomes part of an element name, and XML names cannot contain a slash. The helper probably calls XmlDocument.CreateElement, which rejects such a name with an XmlException. Even if it did something else, it is only ever given the root as the parent, so no code here asks for an intermediate Camera element.

SetSectionArrayValues has the same flaw when it appends, and another one before that. It removes each old node by calling RemoveChild on the root, and RemoveChild accepts only direct children of the node it is called on. The present comment states this as a restriction on the path. With nested matches the call throws an ArgumentException, so the method never reaches the new values.

Take an empty document and SetSectionValue("Camera/Name", "North"). Today the XPath is /AppConfig/Camera/Name, the match count is 0, the root comes from XmlUtility.GetHeader, and the helper receives "Camera/Name" as an element name. What I want is the steps Camera and Name, a new Camera element under the root, and the helper called with that element and the plain name Name. The same path then matches on the next call, and the value is overwritten in place.

For lists, take a root holding one Cameras element with a single Camera child, and SetSectionArrayValues("Cameras/Camera", ...) with the values A and B. Today the first RemoveChild throws, because the Camera node's parent is Cameras and not the root. If each node is removed through its own ParentNode, the old Camera goes, and A and B are appended under the existing Cameras element. For a single-level path the parent is the root itself, so the result is the same as now.

Finding the parent needs some care. Walking down from the root and taking the first child at each level could pick the wrong branch. If the document has two A elements and only the second contains B, a write to A/B/C should land in that existing B, not in a new B under the first A. So I look for the deepest ancestor that already exists, starting with the longest prefix and shortening it one step at a time, and create only the steps below it. If several ancestors match at the same depth, the first in document order is used.

That rule has one consequence for lists. If two Cameras elements both hold Camera nodes, all the old nodes are removed and all the new values go under the first Cameras. A replacement of everything the path matches has to put the new values somewhere, and document order is predictable. The emptied second element stays, because deleting containers that the caller did not name would be a surprise.

An XPath can say more than an element can be built from. Camera[2]/Name is a valid query, but it does not describe something to create. I considered parsing predicates so that a partly matching path could be completed, but the result would be guesswork and the splitting would have to understand brackets and quotes. Instead, every step must pass XmlConvert.VerifyNCName before anything is created. This takes nothing away from single names: a prefixed name would already fail in SelectNodes, since no namespace manager is supplied.

The check has to come early. In SetSectionArrayValues it runs before any old node is removed, so a refused path leaves the document intact. It must not run when the value array is empty, though, because clearing nodes with a richer XPath creates nothing and is legitimate today. In that case I pass an empty step array, and the parent lookup simply returns the root. The root still has to be ensured there, because XmlDocument.Save refuses a document without a root element, and today an empty array on an empty document does obtain one first.

Initialize is part of the same problem. It goes through SetSectionValue, which saves after each key, and it returns at once if the file exists. If the third key cannot be written, the first two are already on disk, so the next attempt sees a file and never seeds the rest. Nested keys are natural in a set of defaults, which makes this worth closing now. Moving the in-memory part of SetSectionValue into a private method lets Initialize apply every key and then rely on the save it already performs at the end.

This does not make seeding a full transaction. After a failure, the values applied earlier stay in the in-memory document, and a caller that swallows the exception and then writes something else would save them. Cloning the document would avoid that, but I think it is more machinery than the case deserves. The order of keys also matters in one odd case: if Camera follows Camera/Name in the dictionary, the second write overwrites the contents of Camera, Name included. That already follows from overwriting InnerXml, so I leave it alone.

Known callers write Longitude and Latitude as single names and read them back the same way. For such a path the split gives one step, the ancestor search does not run, and the helper receives the root and the same name as before. The overwrite branch still changes only the first match, and SetSectionValue still saves after each call under the same lock. No existing settings file is read or laid out differently.

One nested case is worth knowing about. If Camera already holds plain text and someone writes Camera/Name, the new element is appended after that text, so Camera ends up with mixed content. I do not clear the text, because a write to a child gives no permission to discard what the parent holds.

Tests should pin down a nested write on an empty document followed by a read of the same path, and a second nested value sharing the first one's parent. They should also cover the two-A case, replacing a nested list with more and with fewer values, and clearing it with an empty array. A write to Camera[2]/Name with no match should throw and leave the document unchanged. For Initialize, a dictionary with one unusable key should leave no file behind, and a good one should produce every value. A single-level round trip guards the behaviour that callers rely on today.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide XML document for a settings file whose root element is AppConfig, and
- * reads and writes values by XPath relative to that root. The static constructor loads the file
+ * reads and writes values by XPath relative to that root. Writing to a path that matches nothing
+ * creates the missing elements, which is possible only when the path consists of plain element
+ * names separated by slashes. The static constructor loads the file
  * from the path that HardwareAbstractionFactory supplies, and setting Filename or calling Reload
  * replaces the document. Every read and write holds the same lock, and every write saves the whole
  * document back to Filename. A missing file leaves an empty document, so reads return empty
@@ -100,9 +102,9 @@
 		{
 			lock (DocSyncRoot)
 			{
-				// This only seeds a file that does not yet exist. Each value goes through
-				// SetSectionValue, which saves after every key, and the document is then saved
-				// once more.
+				// This only seeds a file that does not yet exist. All values go into the document
+				// first and it is saved once at the end, so a key that cannot be written does not
+				// leave a partly seeded file, which would prevent the next attempt.
 				if (File.Exists(Filename))
 				{
 					return;
@@ -110,7 +112,7 @@
 
 				foreach (string key in initialValues.Keys)
 				{
-					SetSectionValue(key, initialValues[key]);
+					WriteValue(key, initialValues[key]);
 				}
 
 				s_doc.SaveAndFlush(Filename);
@@ -122,6 +124,11 @@
 			Load();
 		}
 
+		/// <summary>
+		/// Replaces every node that the path matches with one element per value. The path may be
+		/// nested, as in "Cameras/Camera"; the new elements share one parent, which is created
+		/// when it is missing.
+		/// </summary>
 		public static void SetSectionArrayValues(string path, string[] values)
 		{
 			lock (DocSyncRoot)
@@ -133,30 +140,25 @@
 					return;
 				}
 
-				XmlNodeList mainNodes = s_doc.SelectNodes(String.Format("/{0}", MainTag));
-				XmlElement availableNode;
-				if (mainNodes == null || mainNodes.Count == 0)
-				{
-					availableNode = XmlUtility.GetHeader(s_doc, MainTag);
-				}
-				else
-				{
-					availableNode = (XmlElement)mainNodes[0];
-				}
+				// The path is checked before any node is removed, so a path that cannot be created
+				// leaves the document as it was. Without values nothing has to be created, so the
+				// path may then be any XPath.
+				string[] steps = values.Length > 0 ? SplitPath(path) : new string[] { };
+				XmlElement availableNode = GetOrCreateParent(steps);
 
 				if (availableNode != null)
 				{
-					// The path must name direct children of the root, because RemoveChild accepts
-					// only the root's own children. The old nodes are removed before the new
-					// values are appended.
+					// RemoveChild accepts only a node's own children, and a nested path can match
+					// nodes under several parents, so each node is removed through its own parent.
+					// The old nodes are removed before the new values are appended.
 					for (int i = 0; i < sectionNodes.Count; i++)
 					{
-						availableNode.RemoveChild(sectionNodes[i]);
+						sectionNodes[i].ParentNode.RemoveChild(sectionNodes[i]);
 					}
 
 					foreach (var value in values)
 					{
-						XmlUtility.CreateElementAndSetValue(s_doc, availableNode, path, value);
+						XmlUtility.CreateElementAndSetValue(s_doc, availableNode, steps[steps.Length - 1], value);
 					}
 				}
 
@@ -168,37 +170,7 @@
 		{
 			lock (DocSyncRoot)
 			{
-				string xpath = String.Format("/{0}/{1}", MainTag, path);
-				XmlNodeList sectionNodes = s_doc.SelectNodes(xpath);
-				if (sectionNodes == null)
-				{
-					return;
-				}
-
-				if (sectionNodes.Count == 0)
-				{
-					XmlNodeList mainNodes = s_doc.SelectNodes(String.Format("/{0}", MainTag));
-					XmlElement availableNode;
-					if (mainNodes == null || mainNodes.Count == 0)
-					{
-						availableNode = XmlUtility.GetHeader(s_doc, MainTag);
-					}
-					else
-					{
-						availableNode = (XmlElement)mainNodes[0];
-					}
-
-					if (availableNode != null)
-					{
-						XmlUtility.CreateElementAndSetValue(s_doc, availableNode, path, value);
-					}
-				}
-				else
-				{
-					// When several nodes match, only the first is overwritten.
-					sectionNodes[0].InnerXml = value;
-				}
-
+				WriteValue(path, value);
 				s_doc.SaveAndFlush(Filename);
 			}
 		}
@@ -207,6 +179,85 @@
 		{
 			// The value must not be null, because ToString is called on it.
 			SetSectionValue(path, value.ToString());
+		}
+
+		/// <summary>
+		/// Returns the element that holds the last of the given steps, creating the root and any
+		/// missing level in between. Without steps, or with a single one, that is the root.
+		/// The caller must hold DocSyncRoot.
+		/// </summary>
+		private static XmlElement GetOrCreateParent(string[] steps)
+		{
+			XmlElement parentNode = (XmlElement)s_doc.SelectSingleNode(String.Format("/{0}", MainTag))
+				?? XmlUtility.GetHeader(s_doc, MainTag);
+			if (parentNode == null)
+			{
+				return null;
+			}
+
+			// The deepest existing ancestor is used, so that a branch which is already there is
+			// extended even when an earlier element with the same name lacks it.
+			int depth = steps.Length - 1;
+			for (; depth > 0; depth--)
+			{
+				string ancestorPath = String.Join("/", steps, 0, depth);
+				XmlNode ancestorNode = s_doc.SelectSingleNode(String.Format("/{0}/{1}", MainTag, ancestorPath));
+				if (ancestorNode != null)
+				{
+					parentNode = (XmlElement)ancestorNode;
+					break;
+				}
+			}
+
+			for (int i = depth; i < steps.Length - 1; i++)
+			{
+				XmlElement childNode = s_doc.CreateElement(steps[i]);
+				parentNode.AppendChild(childNode);
+				parentNode = childNode;
+			}
+
+			return parentNode;
+		}
+
+		/// <summary>
+		/// Splits a path into its element names. It throws when a step is not a plain name, because
+		/// an element cannot be created from a predicate, a wildcard or an empty step.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			string[] steps = path.Split('/');
+			foreach (string step in steps)
+			{
+				XmlConvert.VerifyNCName(step);
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Sets one value in the document without saving it. The caller must hold DocSyncRoot.
+		/// </summary>
+		private static void WriteValue(string path, string value)
+		{
+			XmlNodeList sectionNodes = s_doc.SelectNodes(String.Format("/{0}/{1}", MainTag, path));
+			if (sectionNodes == null)
+			{
+				return;
+			}
+
+			if (sectionNodes.Count > 0)
+			{
+				// When several nodes match, only the first is overwritten.
+				sectionNodes[0].InnerXml = value;
+				return;
+			}
+
+			string[] steps = SplitPath(path);
+			XmlElement parentNode = GetOrCreateParent(steps);
+			if (parentNode != null)
+			{
+				XmlUtility.CreateElementAndSetValue(s_doc, parentNode, steps[steps.Length - 1], value);
+			}
 		}
 
 		private static void Load()
